Crates remove themselves when certain ground lies nearby, and nobody placing a crate has any say in it. The probed spots and the ground heights that count are fixed in code, so a crate meant to stand beside a raised platform vanishes, and the only way out is to move it or change the rule for every crate. Let each crate be exempted from this removal in the inspector, and let its probe spots and height range be adjusted there too. Crates that nobody touches must behave exactly as they do now.

The check for nearby platforms decides whether a crate stays in the level at all. It asks for the highest ground at seven points around the crate and stops at the first one that qualifies. When one does, the crate's platform collider is turned off and the whole object is deactivated. The only exemption just ahead of the probes is a globalHeight above 0, which keeps the crate.

Everything about that decision is a literal. The points are written out as seven separate calls with offsets such as 1.5 up or 5 right, and the height test compares against 2.9 and 6 directly. These numbers are a guess about level layout, and a guess like that will be wrong for some crates. A crate placed on purpose 5 units from a ledge at height 3 disappears, and nothing on the component can prevent it.

The need is therefore for per-crate settings, and the public fields already on this class, such as crateRespawn, show the way. I put the new ones next to it: a switch called removeNearPlatforms, the list of offsets, and the two ends of the height range. Their initial values repeat today's numbers, so the standard rule is still stated in one place and is merely no longer the only rule possible.

I consider offering the switch alone, since it covers the crate that must never vanish. It is too blunt for the crate that should ignore a distant ledge but still go when something sits right beside it. Another route is a single scale on the probe distances, but the points are not one uniform ring: two of them are diagonal and two lie much further out. A plain list of offsets says precisely what is probed and allows points to be dropped or added.

Once the offsets are data, the chain of conditions with empty bodies has no reason to exist. A loop over the list with an early break expresses the same thing, and the order of the list is the order of the probes. I keep that order as it is: up, right, left, the two upper diagonals, then far right and far left. The early stop matters as well, because ground beyond the first match is not queried today and should not start being queried.

Take a crate at (10, 4, 0) with ground at height 3 under the point (15, 4, 0) and nothing qualifying elsewhere. Today the first five probes fail, the sixth lands on that ground, 3 is above 2.9 and not above 6, and the crate is deactivated. With the default settings the loop reaches the same sixth offset and gives the same result. With the switch off the crate stays, and it also stays if the list is cut down to its first five entries.

For the heights, consider ground at 6.5 directly above the crate by 1.5 units. Today it fails the upper comparison and that probe does not match, and the defaults give the same answer. Raising the upper end to 7 on one crate makes that ground count, so that crate goes. I keep the asymmetry of the comparison, with the lower end excluded and the upper end included: 2.9 still does not match and 6 still does. The field names and tooltips say so, because whoever edits them only sees the inspector.

The switch is read in two spots. Start does not launch the visibility coroutine for an exempt crate, since waiting for a check that can do nothing is wasted work. The check itself reads the switch too, so that a crate exempted after Start, or a direct call from other code, does not end in removal. Turning the switch on after Start does not begin the polling, which seems acceptable for a setting that belongs to level setup.

Odd settings fall out harmlessly. An empty list means no probe ever matches, so the crate is kept. A lower end that is equal to or greater than the upper end describes an empty range, and again nothing matches. I add no warnings for these, because the outcome is the mild one, a crate that stays. The offsets are added to the world position just as the literals are, so rotating or scaling the crate does not move the probe points.

Existing prefabs and scenes matter most for compatibility. Unity leaves a field at its initialiser when the saved data has no value for it, so crates saved before these fields exist come up with the switch on, the seven offsets and the range from 2.9 to 6. After a prefab is saved again those values are stored with it, and later changes to the defaults in code will not reach it. That is ordinary for inspector fields, but worth remembering if the standard rule is ever retuned.

DisableFromNearbyPlatform keeps its signature and its refusal of ground with infinityWall, and only the two bounds now come from the fields. Its summary quotes the fixed interval, so it has to speak of the configurable range and mark its examples as holding for the defaults. The header comment also needs a word about the exempt case. Other classes look this component up and ask for ConditionsForCrateRespawn, and nothing here touches that answer.

A test should first pin the defaults: for each of the seven offsets, qualifying ground there alone removes the crate, and heights of 2.9, 3, 6 and 6.5 give keep, remove, remove and keep. Then it should show that an exempt crate survives with qualifying ground beside it, both through Start and when the check is called directly. Finally, a shortened list should ignore ground at a dropped point, and a raised upper end should catch ground that the default lets pass. The collider of the crate's platform deserves an assertion too, since it must stay enabled whenever the crate is kept.

@@ -2,7 +2,8 @@
  * A liftable crate that picks a random sprite set and shows a sprite matching the facing of
  * whoever carries it. Start sets the right-facing sprite, runs the base setup, then polls until
  * the crate is first visible. On that first visible frame, CheckPlatformsNearby probes nearby
- * ground once and may deactivate the crate. Update turns the sprite while the crate is lifted, and
+ * ground once and may deactivate the crate. With removeNearPlatforms off there is no polling and
+ * no probe. Update turns the sprite while the crate is lifted, and
  * PlacedOnGround resets it. CheckRespawn either deactivates the crate or runs WaitToRespawn, which
  * resets it to its spawn state.
  */
@@ -33,6 +34,24 @@
     bool alreadyTested;
     Vector3 lastDirection;
     public bool crateRespawn;
+    [Header("Nearby platform check")]
+    [Tooltip("Turn off to keep this crate whatever platforms are around it.")]
+    public bool removeNearPlatforms = true;
+    [Tooltip("Offsets from the crate at which ground is probed, in order.")]
+    public Vector3[] platformProbeOffsets =
+    {
+        new Vector3(0f, 1.5f),
+        new Vector3(1.5f, 0f),
+        new Vector3(-1.5f, 0f),
+        new Vector3(2f, 2f),
+        new Vector3(-2f, 2f),
+        new Vector3(5f, 0f),
+        new Vector3(-5f, 0f)
+    };
+    [Tooltip("Only ground higher than this removes the crate.")]
+    public float platformHeightAbove = 2.9f;
+    [Tooltip("Ground up to and including this height removes the crate.")]
+    public float platformHeightUpTo = 6f;
 
     public override void Start()
     {
@@ -40,7 +59,8 @@
         crateSpriteId = Random.Range(0, crates.Length-1);
         SetOriginalDirection();
         base.Start();
-        StartCoroutine("CheckVisibility");
+        if (removeNearPlatforms)
+            StartCoroutine("CheckVisibility");
     }
 
     /// <summary>
@@ -68,42 +88,22 @@
         // A crate with globalHeight above 0 is kept without probing.
         if (myPhysics.globalHeight > 0)
             return;
-        // Probes seven points in order and stops at the first match: 1.5 up, 1.5 right, 1.5 left,
-        // then 2 right and 2 left each with 2 up, then 5 right and 5 left. The empty branches only
-        // serve to stop the chain.
-        if (DisableFromNearbyPlatform(PseudoSingleton<Helpers>.instance.HighestGround(transform.position + Vector3.up * 1.5f)))
-        {
-
-        }
-        else if (DisableFromNearbyPlatform(PseudoSingleton<Helpers>.instance.HighestGround(transform.position + Vector3.right * 1.5f)))
-        {
-
-        }
-        else if (DisableFromNearbyPlatform(PseudoSingleton<Helpers>.instance.HighestGround(transform.position + Vector3.left * 1.5f)))
-        {
-
-        }
-        else if (DisableFromNearbyPlatform(PseudoSingleton<Helpers>.instance.HighestGround(transform.position + Vector3.right * 2f + Vector3.up * 2f)))
-        {
-
-        }
-        else if (DisableFromNearbyPlatform(PseudoSingleton<Helpers>.instance.HighestGround(transform.position + Vector3.left * 2f + Vector3.up * 2f)))
-        {
-
-        }
-        else if (DisableFromNearbyPlatform(PseudoSingleton<Helpers>.instance.HighestGround(transform.position + Vector3.right * 5f)))
-        {
-
-        }
-        else if (DisableFromNearbyPlatform(PseudoSingleton<Helpers>.instance.HighestGround(transform.position + Vector3.left * 5f)))
-        {
-
-        }
-        else
-        {
-            // No probe matched, so the crate and its platform stay active.
-            return;
-        }
+        // An exempt crate is kept as well, even when this is called directly.
+        if (!removeNearPlatforms)
+            return;
+        // Probes the offsets in order and stops at the first match.
+        bool platformFound = false;
+        foreach (Vector3 offset in platformProbeOffsets)
+        {
+            if (DisableFromNearbyPlatform(PseudoSingleton<Helpers>.instance.HighestGround(transform.position + offset)))
+            {
+                platformFound = true;
+                break;
+            }
+        }
+        // No probe matched, so the crate and its platform stay active.
+        if (!platformFound)
+            return;
         // The crate's own platform collider is turned off together with the crate.
         myPlatform.myCollider.enabled = false;
         gameObject.SetActive(false);
@@ -111,7 +111,8 @@
 
     /// <summary>
     /// True only for a non-null ground without infinityWall whose global ground position lies in
-    /// (2.9, 6]. For example, 3 and 6 match, while 2.9 and 6.5 do not.
+    /// (platformHeightAbove, platformHeightUpTo]. With the default range, 3 and 6 match, while 2.9
+    /// and 6.5 do not.
     /// </summary>
     public bool DisableFromNearbyPlatform(ElevatedGround platform)
     {
@@ -119,7 +120,7 @@
             return false;        
         if (platform.infinityWall)
             return false;
-        if (platform.GetGlobalGroundPosition() > 2.9f && platform.GetGlobalGroundPosition() <= 6f)
+        if (platform.GetGlobalGroundPosition() > platformHeightAbove && platform.GetGlobalGroundPosition() <= platformHeightUpTo)
         {
             return true;
         }
